The SecureString extensions hand out the contents either as a managed string or as a 32-bit hash. Code that needs the text as bytes, for a key derivation or a binary protocol, has to build the string first and encode it separately, which leaves an extra managed copy nobody wanted. Please offer the contents directly as UTF-8 bytes, with no terminator and no byte order mark. A null input should give null, as the string conversion does, and an empty one an empty array. Text that is not valid UTF-16 should fail instead of being silently altered. Existing conversions keep their results.

The header comment sums up what the class offers: it copies a SecureString into an unmanaged BSTR, then either returns a managed copy of the text through ToPlainString or folds the characters into a 32-bit value through ComputeHash. Neither is a byte sequence. Whoever wants bytes has to call ToPlainString and run an encoder over the result, so a string exists that serves only as a stepping stone. A SecureString is awkward to use precisely because one tries to limit such copies, so the class that reads it is the right home for this conversion.

The groundwork is half there. The class already holds CP_UTF8 with the value 65001 and an import of WideCharToMultiByte, which is exactly the native call that turns UTF-16 code units into UTF-8. The import is private to this static class, and it probably has no caller yet, which I still check before touching its signature. What is missing is a method that measures, allocates and converts, and that releases the BSTR in the same way the header promises for the others.

I considered Encoding.UTF8 with a char pointer, which would also avoid the string. It would leave the declared import and code page idle beside a second route to the same result, and by default it substitutes a replacement character for malformed input. The native call is what the file already points to, and it reports failure through its return value and the last error, which SetLastError = true on the import preserves. So I build on it and add a method named ToUtf8Bytes.

The import takes the output as an IntPtr, which forces a caller holding a managed array to pin it and cast the pointer. Declaring that parameter as byte[] is simpler: the marshaller pins the array for the duration of the call and passes a null pointer for a null array. That fits the two-step use of this function, where a zero output size asks only for the required length. The input stays an IntPtr, because it comes from the BSTR.

Both steps need the same arguments and the same failure check, so they go through one private helper, EncodeUtf8. Given null it measures; given an array it fills it. In each case it returns the byte count, and a zero result becomes a Win32Exception built from the last error. The error code is read inside the helper, before the finally block of ToUtf8Bytes runs ZeroFreeBSTR, so the cleanup cannot overwrite it. The exception type needs System.ComponentModel, which becomes a new import at the top.

Malformed text deserves a deliberate choice. A SecureString holds arbitrary UTF-16 code units, so a surrogate without its partner is possible. With flags of zero, WideCharToMultiByte on current Windows turns it into the replacement character, and two different secrets could then yield equal bytes without anyone noticing. The flag WC_ERR_INVALID_CHARS, 0x80, makes the call fail instead. It is one of the few flags accepted together with the UTF-8 code page, and that code page also requires both default-character pointers to be null, so the helper passes IntPtr.Zero for them.

Two inputs show the difference. For the two characters é and €, the string route today gives a two-character string that the caller still has to encode; ToUtf8Bytes measures 5 and returns C3 A9 E2 82 AC. For a lone D83D code unit, calling the import with no flags would give EF BF BD, while the new method throws a Win32Exception whose NativeErrorCode is 1113, the code for a character with no Unicode mapping. A proper pair such as D83D DE00 gives the four bytes F0 9F 98 80.

The empty string is the other trap. WideCharToMultiByte treats a character count of zero as an invalid parameter, so passing it through would turn a legitimate empty secret into an exception. I read the length once, return an empty array when it is zero, and only then allocate the BSTR. This also lets the helper treat every zero result as a failure. I pass the length explicitly and not as -1, so an embedded zero character is encoded like any other and no terminator ends up in the output. A null SecureString gives null, matching what the header says of ToPlainString.

The returned array is an ordinary managed object, so it now belongs to the caller, and the documentation says that it should be cleared after use. The summary of ToPlainString gains a pointer to the new method for those who only want bytes. The header has to change as well, since it speaks of the first and the second method and their null behaviour; with three methods that wording would be wrong. The hash code is not involved, and ToPlainString changes only in its documentation.

Tests should pin the exact bytes for plain ASCII, for the é and € example and for a surrogate pair, because those cover one to four bytes per character. They should also fix null to null, empty to a zero-length array, an embedded zero character to a 00 byte in its position, and a lone surrogate to a Win32Exception. For valid text, comparing with Encoding.UTF8.GetBytes over the ToPlainString result makes a good cross-check. Since the import is from kernel32.dll, these tests have to run on Windows.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that read a SecureString by copying it into an unmanaged BSTR, which is zeroed
  * and freed in a finally block even when reading fails. ToPlainString returns a managed copy of
- * the text, while ComputeHash folds the characters into a 32-bit value. A null input gives null
- * from the first and an ArgumentNullException from the second.
+ * the text, ToUtf8Bytes returns the text encoded as UTF-8, and ComputeHash folds the characters
+ * into a 32-bit value. A null input gives null from the first two and an ArgumentNullException
+ * from the last.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -17,6 +19,7 @@
 	{        
 		/// <summary>
 		/// Converts the contents of a SecureString to a plain string.
+		/// Use <see cref="ToUtf8Bytes"/> when only the bytes are needed; it creates no string.
 		/// </summary>
 		internal static string ToPlainString (this SecureString value)
 		{
@@ -35,13 +38,63 @@
         
         const uint CP_UTF8 = 65001;
 
+        // Makes the conversion fail on unpaired surrogates instead of replacing them.
+        const uint WC_ERR_INVALID_CHARS = 0x80;
+
 		#region wrappers
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern int WideCharToMultiByte(uint CodePage, uint dwFlags, [In]IntPtr lpWideCharStr, int cchWideChar, [Out]IntPtr lpMultiByteStr, int cchMultiByte, [In]IntPtr lpDefaultChar, [In]IntPtr lpUsedDefaultChar);
+        static extern int WideCharToMultiByte(uint CodePage, uint dwFlags, [In]IntPtr lpWideCharStr, int cchWideChar, [Out]byte[] lpMultiByteStr, int cchMultiByte, [In]IntPtr lpDefaultChar, [In]IntPtr lpUsedDefaultChar);
+
+		/// <summary>
+		/// Encodes UTF-16 code units as UTF-8 and returns the byte count. A null buffer only measures.
+		/// </summary>
+		static int EncodeUtf8 (IntPtr chars, int charCount, byte[] buffer)
+		{
+			var bufferSize = buffer == null ? 0 : buffer.Length;
+			var count = WideCharToMultiByte (CP_UTF8, WC_ERR_INVALID_CHARS, chars, charCount, buffer, bufferSize, IntPtr.Zero, IntPtr.Zero);
+
+			// Callers never pass a charCount of zero, so a zero result always means failure.
+			if (count == 0)
+				throw new Win32Exception (Marshal.GetLastWin32Error ());
+
+			return count;
+		}
 
 		#endregion
         
+		#region utf-8
+
+		/// <summary>
+		/// Converts the contents of a SecureString to UTF-8 bytes, without a terminating zero or a
+		/// byte order mark. The array belongs to the caller, who should clear it after use.
+		/// </summary>
+		/// <exception cref="Win32Exception">The contents are not valid UTF-16.</exception>
+		internal static byte[] ToUtf8Bytes (this SecureString value)
+		{
+			if (value == null)
+				return null;
+
+			var length = value.Length;
+
+			// WideCharToMultiByte rejects a length of zero, so an empty string never reaches it.
+			if (length == 0)
+				return new byte[0];
+
+			var bstr = Marshal.SecureStringToBSTR (value);
+
+			try {
+				// The first call only measures, the second fills an array of exactly that size.
+				var bytes = new byte[EncodeUtf8 (bstr, length, null)];
+				EncodeUtf8 (bstr, length, bytes);
+				return bytes;
+			} finally {
+				Marshal.ZeroFreeBSTR (bstr);
+			}
+		}
+
+		#endregion
+
 		#region hash
 
 		/// <summary>
